The prestige row changes from grey to gold once a prestige is allowed, and nothing else marks the moment. A player who has just reached the unlock level can easily miss it. It should be hard to overlook. When the prestige becomes available, the button should gently pulse, and it should keep pulsing until the player taps it or the prestige stops being available. Later reformatting should not restart the pulse. This includes a language switch, another level-up, or closing the prestige panel without prestiging. Once the pulse stops, the button should return to its normal size.

Today FormatBuyButton asks PrestigeModel.CanPrestige() and sets either the gold sprite with the "PRESTIGE" prompt or the grey sprite with the "UNLOCK_AT_LVL" text. It runs on game load, on every LevelChangedDelegate call, and on language change. It also runs once from Start through LanguageChanged, and again inside OnButtonClick right after the panel opens. It keeps no memory of what it showed last time, so the only visible sign of a fresh unlock is a sprite swap. On a busy list row that is easy to miss.

To react to the unlock itself rather than to the state, the component needs to remember whether the last format showed an available prestige. I add a private prestigeAvailable flag. FormatBuyButton calls CanPrestige() once into a local and compares it with the flag. On a false-to-true transition it starts the pulse. In the unavailable branch it stops the pulse. It then stores the new value. The flag starts false, so the first format that finds a prestige allowed also pulses. That first format may come from Start or from GameLoadedDelegate. This is intended: a player who loads a save already past the requirement gets the same reminder.

The pulse itself is a plain scale animation on buttonSprite.transform, driven from Update. I considered using the row's tk2dUIItem or a sprite swap to a highlighted variant instead. A new sprite name would depend on atlas contents I cannot confirm, though, and a transform scale needs only UnityEngine, which the file already imports. Awake records buttonBaseScale before anything can change the scale. Update returns at once unless pulsing is set. Otherwise it advances pulseTime by Time.deltaTime and sets the scale to the base times one plus Mathf.Abs(Mathf.Sin(pulseTime * pulseSpeed)) * pulseAmount. The Abs keeps the button from ever shrinking below its normal size. Two public fields, pulseAmount at 0.08 and pulseSpeed at 4.0, let the scene tune the effect without touching code.

Two small helpers keep the state consistent. StartPulse sets pulsing and resets pulseTime to zero, so each new unlock begins from the resting size. StopPulse returns early when nothing is pulsing. Otherwise it clears the flag and writes buttonBaseScale back, so the button never freezes mid-swell. Because the unavailable branch calls StopPulse on every format, the early return keeps repeated grey formats cheap.

OnButtonClick needs one change: when a prestige is allowed, it calls StopPulse before CreatePrestigePanel, because the tap is the acknowledgement. The existing FormatBuyButton call that follows still re-checks CanPrestige. Since availability has not flipped, prestigeAvailable is already true and the pulse does not restart. I extend the comment there to say so, because a reader could otherwise expect the reformat to re-trigger it. The unavailable branch of the click is untouched and still only plays SoundEnum.Unavailable.

The edge cases follow the same rule. A language change while the button is gold calls FormatBuyButton with the same availability, so an ongoing pulse keeps running and a dismissed one stays dismissed. The int overload that serves LevelChangedDelegate still just forwards, so a further level-up behaves the same way. If a prestige resets the level, the next LevelChangedDelegate call probably finds CanPrestige false. The grey branch then stops any pulse and stores false, and the next time the requirement is met the pulse starts again. If the object is disabled mid-pulse, Update simply stops and the animation resumes on re-enable, which seems acceptable for a list row.

For a concrete case, suppose the sprite's local scale is (1, 1, 1) and a level-up makes CanPrestige return true. Under the present lines the sprite becomes "goldButtonBig" and the scale stays (1, 1, 1) forever. Under the new lines, the same call sets the gold sprite and starts the pulse. About 0.39 seconds later, where sin(4 × 0.39) is close to 1, the scale reaches roughly (1.08, 1.08, 1.08), and the cycle of the absolute sine repeats about every 0.785 seconds. Now suppose the player taps the button. StopPulse puts the scale back to (1, 1, 1), the panel opens, and the reformat keeps it gold and still.

Nothing that other code might call changes name or signature. The serialized fields keep their names, and the two new public floats carry defaults, so existing scene instances pick up sensible values. Prompt texts, sprite names, and sounds stay exactly as they are. The only observable difference is the scale animation on buttonSprite.

A test should pin down several things. The first false-to-true transition sets pulsing. A second format with CanPrestige still true leaves pulsing as it was, whether it was on or already cleared by a tap. A tap on an available button clears pulsing and restores buttonBaseScale. A transition back to unavailable clears pulsing and restores the scale as well. Across many Update steps, the scale should never fall below the recorded base or exceed it by more than pulseAmount.

@@ -15,8 +15,18 @@
     public tk2dUIItem listItemButton;
     public tk2dUIItem buyButton;
 
+    // Size and speed of the pulse that marks a newly available prestige.
+    public float pulseAmount = 0.08f;
+    public float pulseSpeed = 4.0f;
+
+    private bool prestigeAvailable;
+    private bool pulsing;
+    private float pulseTime;
+    private Vector3 buttonBaseScale;
+
     void Awake()
     {
+        buttonBaseScale = buttonSprite.transform.localScale;
         Singleton<GameController>.instance.GameLoadedDelegate += FormatBuyButton;
         Singleton<PlayerModel>.instance.LevelChangedDelegate += FormatBuyButton;
         buyButton.OnRelease += OnButtonClick;
@@ -27,6 +37,35 @@
     void Start()
     {
         LanguageChanged(LocalizationModel.currentLanguage);
+    }
+
+    void Update()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        pulseTime += Time.deltaTime;
+        float grow = Mathf.Abs(Mathf.Sin(pulseTime * pulseSpeed)) * pulseAmount;
+        buttonSprite.transform.localScale = buttonBaseScale * (1.0f + grow);
+    }
+
+    private void StartPulse()
+    {
+        pulsing = true;
+        pulseTime = 0.0f;
+    }
+
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        pulsing = false;
+        buttonSprite.transform.localScale = buttonBaseScale;
     }
 
     void OnDestroy()
@@ -56,25 +95,36 @@
 
     private void FormatBuyButton()
     {
-        if (Singleton<PrestigeModel>.instance.CanPrestige())
+        bool canPrestige = Singleton<PrestigeModel>.instance.CanPrestige();
+
+        if (canPrestige)
         {
             buttonPromptText.text = LocalizationModel.GetLocalizedString("PRESTIGE");
             buttonSprite.SetSprite("goldButtonBig");
+            // Only a fresh unlock starts the pulse; reformatting an already available button does not.
+            if (!prestigeAvailable)
+            {
+                StartPulse();
+            }
         }
         else
         {
             buttonPromptText.text = GHTool.Format(LocalizationModel.GetLocalizedString("UNLOCK_AT_LVL"), ServerVarsModel.prestigeLevelReq);
             buttonSprite.SetSprite("grayButtonBig");
+            StopPulse();
         }
+
+        prestigeAvailable = canPrestige;
     }
 
     private void OnButtonClick()
     {
         if (Singleton<PrestigeModel>.instance.CanPrestige())
         {
+            StopPulse();
             Singleton<PanelModel>.instance.CreatePrestigePanel();
             // Reformats right after opening the panel so the button matches CanPrestige as it now
-            // stands.
+            // stands. Availability has not changed, so this does not restart the pulse.
             FormatBuyButton();
             Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
         }
